A hero record that is read from a packet and written back out does not come back the same. The name, power-skill text and story are sent through the language lookup on reading, and the looked-up text is what gets written. The string the packet carried is lost, and the next reader looks up text that is already translated.

Writing a record that was read should put those three strings back as they arrived. The fields must keep showing translated text, text assigned after reading must still be written as assigned, and the packet layout must not change.

UnSerialize treats three strings differently from the rest. The name, the power-skill text and the story are each read with GetString into their public field, and then that same field is overwritten with the result of CLanguage.getLanStr. Once the second assignment runs, nothing in the object remembers what the packet contained. Serialize then hands the public field to PutStringNoZeroEnd, so what goes out is the looked-up text.

That makes reading and writing asymmetric. The order and the types of the fields agree, so nothing shifts and nothing fails loudly, but the content of three fields is different after one pass. Whoever reads the second packet calls getLanStr on a string that has already been through it. I can't say from here what the lookup returns for such input, and that still has to be checked, but it is at best harmless by luck.

Suppose the packet carries "hero_name_7" and the lookup returns "Arthur" for it. Under the present lines m_Name first holds "hero_name_7", then "Arthur", and Serialize writes "Arthur". A reader running in another language now asks for the translation of "Arthur" and has no way back to "hero_name_7". The record has been pinned to the language of whoever happened to write it.

With the new lines the same packet gives m_NameRaw the value "hero_name_7" and both m_NameShown and m_Name the value "Arthur". Code that displays m_Name gets exactly what it gets today. Serialize sees that m_Name still equals m_NameShown and writes "hero_name_7", so the next reader performs the same lookup on the same input, in whatever language it runs.

The most direct alternative is to leave the raw string in m_Name and translate at the point of display. I reject it because the field is public and its present meaning after reading is the translated text. Every place that shows a hero name would have to change with it, and any I missed would show an untranslated string to the player. The same holds for m_PowerSkillTypeText and m_HeroStory.

Another alternative is to remember the raw string and always write it. That is shorter, but it breaks a case that works now. If something reads a record, sets m_Name to "Lancelot" and writes it, the packet today carries "Lancelot". Always writing the raw string would silently discard that assignment and send "hero_name_7" instead.

So I keep two values per field, the string as read and the text the lookup gave for it. The second one serves only as a reference for noticing an assignment. When the public field still equals it, the raw string goes out; when it differs, the public field goes out. In the "Lancelot" example the comparison fails and "Lancelot" is written, the same as under the present lines.

Turning the three fields into properties would let a setter notice the assignment directly. I avoid that because a public field and a property are not interchangeable for everything that may touch them: passing by ref stops compiling, and code that walks fields by reflection stops finding them. Plain fields with a comparison at write time leave the public surface as it is.

Elements that never go through UnSerialize matter too. I know that CData_Hero also fills elements by assigning converted values to the named fields and calling SetError(false), so there is probably a loading path with no packet involved. For such an element the raw strings are null, and GetPackText returns the current field whenever the raw string is null. Those elements write what they write today. If that path also translates before assigning, its original strings are out of reach for this class.

There is one ambiguous case: a caller assigns text that happens to equal the translation. The comparison can't tell this from no assignment at all, so the raw string is written. I consider that acceptable, because looking the raw string up in the same language gives precisely the text the caller assigned. The equality is the ordinary string comparison by value, so a copy of the same text counts as unchanged.

Reading twice into the same object is safe as well. Each UnSerialize assigns the raw string and the shown text afresh before setting the public field, so the values of an earlier record can't leak into a later write. Switching the language between reading and writing doesn't disturb anything either, since the comparison uses the text recorded at read time and doesn't call the lookup again.

The packet layout stays untouched. Each of the three values is still one GetString on one side and one PutStringNoZeroEnd on the other, at the same position in the sequence, with the same neighbours. Only the content of the written string differs, and only for a record that was read and not retitled. Packets already written with translated text are read as they are now; their original strings can't be recovered, but they pass through a further write without changing again.

Several comments describe the old behaviour and would become false: the ones beside the name in both methods, and the one saying the power-skill text is written in its converted form. I bring those in line, and I say in the class summary that the translated fields go back out as they were read, because that is the rule someone adding a fourth translated field needs to know. The choice itself lives in one helper, so that the three fields can't drift apart.

A test should use a lookup entry whose result differs from its key, otherwise it would pass under the present lines too. It should read a packet, check that the three public fields hold the translated text, write the element, and check that the second packet carries the original three strings. Further cases should assign a new value to one field after reading and expect only that one to change, and write an element that was filled by hand and expect its fields verbatim. The text and story deserve their own assertions, since a mix-up between the paired fields would not show in the name.

@@ -4,9 +4,11 @@
 /// power-skill text and story through CLanguage.getLanStr. It also copies each of the 66 numeric
 /// stats both into its named field and into the m_EnumAttr slot at the matching emAttr index.
 /// Serialize writes the named fields back in that same sequence, so both methods and whatever
-/// produced the packet must agree on order and type, field for field. GetEnumAttr lets callers read
-/// a stat by emAttr index instead of by field name, but the array only holds what UnSerialize or
-/// AddEnumAttr put there.
+/// produced the packet must agree on order and type, field for field. The three translated fields
+/// are written as the strings originally read, unless they were assigned a new value since, so a
+/// record does not get tied to the language it was read in. GetEnumAttr lets callers read a stat by
+/// emAttr index instead of by field name, but the array only holds what UnSerialize or AddEnumAttr
+/// put there.
 /// </summary>
 public class CData_Hero_Element
 {
@@ -268,6 +270,32 @@
         public string m_BigMapSound;
 
         /// <summary>
+        /// For each field that UnSerialize passes through getLanStr, the string as it was in the
+        /// packet (Raw) and the text getLanStr returned for it (Shown). All of them stay null on an
+        /// element that was never read from a packet.
+        /// </summary>
+        private string m_NameRaw;
+        private string m_NameShown;
+        private string m_PowerSkillTypeTextRaw;
+        private string m_PowerSkillTypeTextShown;
+        private string m_HeroStoryRaw;
+        private string m_HeroStoryShown;
+
+        /// <summary>
+        /// Chooses what Serialize writes for a translated field. While the field still holds the
+        /// text produced on reading, the packet's own string is returned. A field that was assigned
+        /// another value, or that never came from a packet, is returned as it stands.
+        /// </summary>
+        private static string GetPackText(string strNow, string strShown, string strRaw)
+        {
+            if (strRaw != null && strNow == strShown)
+            {
+                return strRaw;
+            }
+            return strNow;
+        }
+
+        /// <summary>
         /// Reads every field from the packet's current position in a fixed order, with no length or
         /// version check. Each Get call has to match the type and position of what was written, or
         /// every later field shifts and reads garbage or the wrong type. The order here must stay
@@ -276,11 +304,12 @@
         public void UnSerialize( Packet sPack )
         {
             m_ID = sPack.GetInt();
-            m_Name = sPack.GetString();
-            // The raw string from the packet is replaced by its getLanStr result, so after this
-            // line m_Name holds whatever that lookup returns rather than the value that was
-            // stored.
-            m_Name = CLanguage.getLanStr(m_Name);
+            m_NameRaw = sPack.GetString();
+            // m_Name holds whatever the getLanStr lookup returns rather than the value that was
+            // stored. The stored value is kept in m_NameRaw so that Serialize can write it back,
+            // and m_NameShown lets it notice a name assigned after reading.
+            m_NameShown = CLanguage.getLanStr(m_NameRaw);
+            m_Name = m_NameShown;
 
             m_StarHeroLogo = sPack.GetInt();
             m_GetHeroBG = sPack.GetString();
@@ -288,11 +317,12 @@
             m_CampType = sPack.GetInt();
             m_HeroMainUIBG = sPack.GetString();
             m_PowerSkillTypePic = sPack.GetString();
-            m_PowerSkillTypeText = sPack.GetString();
+            m_PowerSkillTypeTextRaw = sPack.GetString();
 
             // Same conversion as the name. It happens after all three string reads, which is fine
             // because it only touches the already read value and does not consume packet data.
-            m_PowerSkillTypeText = CLanguage.getLanStr(m_PowerSkillTypeText);
+            m_PowerSkillTypeTextShown = CLanguage.getLanStr(m_PowerSkillTypeTextRaw);
+            m_PowerSkillTypeText = m_PowerSkillTypeTextShown;
             // The colour array comes after the converted text in the stream; moving this read
             // ahead of the string reads would misalign everything that follows.
             m_PowerSkillTypeColar = sPack.GetIntAry1();
@@ -314,10 +344,11 @@
             m_RelationShip = sPack.GetIntAry1();
             m_chatwords = sPack.GetIntAry1();
             m_UnitName = sPack.GetString();
-            m_HeroStory = sPack.GetString();
+            m_HeroStoryRaw = sPack.GetString();
             // Third and last field run through getLanStr; the other strings, such as m_UnitName
             // and the sound names, are kept exactly as read.
-            m_HeroStory = CLanguage.getLanStr(m_HeroStory);
+            m_HeroStoryShown = CLanguage.getLanStr(m_HeroStoryRaw);
+            m_HeroStory = m_HeroStoryShown;
             // Float reads start here and run through the camera values; mixing an int read into
             // this run would consume four bytes of the wrong type for each field that follows.
             m_HeroScale = sPack.GetFloat();
@@ -495,18 +526,19 @@
             // Order must match the reads exactly; inserting or moving a Put here without the
             // matching Get in UnSerialize shifts every following field on the reading side.
             sPack.PutInt(m_ID);
-            // Writes the current m_Name, which after UnSerialize is the getLanStr result, not the
-            // string originally read.
-            sPack.PutStringNoZeroEnd(m_Name);
+            // After UnSerialize m_Name is the getLanStr result, so the string originally read is
+            // written in its place; otherwise the next reader would look up translated text. A
+            // name assigned since then is written as assigned.
+            sPack.PutStringNoZeroEnd(GetPackText(m_Name, m_NameShown, m_NameRaw));
             sPack.PutInt(m_StarHeroLogo);
             sPack.PutStringNoZeroEnd(m_GetHeroBG);
             sPack.PutInt(m_HeroSing);
             sPack.PutInt(m_CampType);
             sPack.PutStringNoZeroEnd(m_HeroMainUIBG);
             sPack.PutStringNoZeroEnd(m_PowerSkillTypePic);
-            // Like m_Name and m_HeroStory, this writes the converted text produced during
-            // UnSerialize.
-            sPack.PutStringNoZeroEnd(m_PowerSkillTypeText);
+            // Like m_Name and m_HeroStory, this writes the string from before the conversion in
+            // UnSerialize, unless the text was changed afterwards.
+            sPack.PutStringNoZeroEnd(GetPackText(m_PowerSkillTypeText, m_PowerSkillTypeTextShown, m_PowerSkillTypeTextRaw));
             // Arrays are written with PutIntAry1 to pair with the GetIntAry1 reads; the element
             // count and layout come from that call.
             sPack.PutIntAry1(m_PowerSkillTypeColar);
@@ -528,7 +560,8 @@
             sPack.PutIntAry1(m_RelationShip);
             sPack.PutIntAry1(m_chatwords);
             sPack.PutStringNoZeroEnd(m_UnitName);
-            sPack.PutStringNoZeroEnd(m_HeroStory);
+            // Third translated field, written back under the same rule as the name.
+            sPack.PutStringNoZeroEnd(GetPackText(m_HeroStory, m_HeroStoryShown, m_HeroStoryRaw));
             sPack.PutFloat(m_HeroScale);
             sPack.PutStringNoZeroEnd(m_CraneProfeb);
             sPack.PutFloat(m_CraneScale);
